The source that ControllerGenerate produces depends on the machine it runs on. Under comma-decimal regional settings, fractional analog limits are written with a comma and turn into extra constructor arguments; under Turkish settings, INT and UINT ports get a type name that is not C#. Infinite or NaN limits are not valid code either, and AddAnalogPort cuts 64-bit integer limits for INT and DOUBLE ports down to 32 bits. The generated text should be the same under any regional settings, with double limits at full precision and wide integer limits intact. Ordinary output must stay as it is.

The generator fills placeholders with whatever ToString() and ToLower() return, and both follow the current culture when they are called without one. That is fine for text a person reads, but this text is handed to a C# compiler, which knows one decimal separator, one minus sign and one spelling of each keyword. So the same registrations can give different source on two machines, and the cause is spread over every place that turns a number or an enum name into text.

The worst case is a DOUBLE analog port with fractional limits. Take MinDouble 0.5 and MaxDouble 99.5 with both Int64 bounds at zero. The short template ends in the sign followed by the two double bounds, so with sign true an English machine writes true, 0.5, 99.5. A German one writes true, 0,5, 99,5. That is no longer eight arguments but ten, and ten is exactly the shape the longer template uses for ports with integer bounds. So the result probably compiles, with 0 and 5 as the integer limits and 99 and 5 as the double ones. A broken build would be kinder than that.

The type name has a similar trap. AnalogPortInit lowers the DATATYPE name to get the keyword, and under Turkish casing rules a capital I lowers to a dotless ı. INT and UINT then come out as words the compiler does not know, while SHORT or DOUBLE, having no I, come out right. Lowering with ToLowerInvariant gives int and uint everywhere, and gives the same text as today under every culture with ordinary casing.

Integers look harmless, but a negative number uses the culture's negative sign, and some culture data uses a typographic minus instead of the hyphen. An INT port with a lower limit of -1000 would then carry a character the compiler rejects. The same formatting is used for the latch, config, address and index of bit ports, for PortNum, and for the two offsets in PortPrefixBases. I want all of them to go through one route, because fixing only the doubles would leave the same defect in a rarer form.

There are also values that no culture writes as valid C#. An infinite limit is a natural way to say that a port has no bound, yet its text is a symbol or the bare word Infinity, neither of which means anything in the generated class. I write these as double.PositiveInfinity, double.NegativeInfinity and double.NaN. Since double is a keyword, the generated file needs no extra using for them.

Precision belongs to the same question. On runtimes where plain ToString() keeps fifteen significant digits, double.MaxValue is rounded up to a literal beyond the range of double, which the compiler refuses. The round-trip format avoids that. Its price is that a computed limit such as 0.1 + 0.2 shows as 0.30000000000000004 on those runtimes instead of 0.3. That is the value the caller really passed, so I accept it; plain limits such as 0.5 or 1000 keep their current text.

The last loss happens before any text is made. AddAnalogPort fills MinInt64 and MaxInt64 by casting the unsigned arguments to int, although the target properties are long. A maxUint64 of 3000000000 is stored as -1294967296, so an INT port gets an upper limit below its lower one. A value of 4294967296 becomes 0, and with a zero minimum a DOUBLE port then falls back to the short constructor, as if no integer limit had been given at all.

Casting to long cures both. The first example is written as 3000000000, and the second selects the ten-argument form with 0, 4294967296 ahead of the double bounds. A caller that passes a negative limit as its 64-bit two's complement still gets the negative number, because the bits are kept. Above long.MaxValue the value still wraps, since a signed property cannot hold it; those limits belong to the types that use the unsigned pair.

One habit would behave differently: passing a negative limit as a 32-bit pattern widened to ulong. The int cast happens to turn that back into a negative number, and the long cast reads it as a large positive one. I think reading it as the number it is makes more sense for a ulong parameter, and AddIntAnalogPort is there for signed limits, but any caller that does this still has to be checked.

In AnalogPortObjInit the formatting is repeated in three branches that differ only in which integer bounds they write. I could swap the calls in each branch, but then every bound has three places to go wrong again. Instead I decide the integer bounds first and fill one template. The choice stays what it is: none for a DOUBLE port with both Int64 bounds zero, the Int64 pair for other DOUBLE ports and for INT, and the unsigned pair for SHORT, USHORT, UINT and FLOAT. The argument order in front of and behind them is unchanged.

I considered setting the thread's culture to invariant around each public method. It would need less code, but it changes ambient state inside a library call, has to be restored on every exit, and does nothing for infinity or for the narrowed limits. Two small private helpers, one for integers and one for doubles, state the rule where the text is made. The integer helper takes IFormattable, so int, long and ulong share it without an overload for each.

I leave the boolean literals alone. True and False contain no letter that Turkish casing treats specially, so lowering them is already safe, and touching them would only add noise. Placeholder order also keeps its rules: in PortObjInit the #INDEX replacement still comes after #ATTR, whose text contains it, and the new integer-bounds placeholder is neither a prefix nor an extension of another one.

For callers the signatures do not move. The bit ports in the test project, X00 with latch 0 and config 10 and Y00 with latch 1 and config 11, are plain non-negative integers, and PortPrefixBases(0, 0) gives zeros, so their text is the same before and after.

Tests should set the current culture, generate, and compare with the text made under the invariant culture. German covers the 0.5 and 99.5 limits, Turkish covers an INT and a UINT port, and a cloned culture with a different NegativeSign covers a limit of -1000 without relying on the platform's culture data. Beyond that I would pin the three special doubles, double.MaxValue, and the limits 3000000000 and 4294967296 on both INT and DOUBLE ports, along with a DOUBLE port with no integer limits that must keep the eight-argument call.

@@ -7,11 +7,14 @@
  * Create methods walk the same two lists in insertion order and test the same flags in the same
  * order, so each declared member has a matching creation statement. Every fragment is built by
  * filling #-prefixed placeholders with string.Replace, so replacement order matters wherever one
- * placeholder's text contains another or inserts new placeholders.
+ * placeholder's text contains another or inserts new placeholders. Numbers and type names are
+ * written with the invariant culture, so the text does not depend on the regional settings of the
+ * machine that runs the generator.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bravevia.MotionControl
 {
@@ -61,7 +64,8 @@
         public bool Sign { get; set; }
         /// <summary>
         /// The double bounds are emitted for every data type. The integer and unsigned bounds below
-        /// are emitted only for the types AnalogPortObjInit selects them for.
+        /// are emitted only for the types AnalogPortObjInit selects them for. Infinite and NaN
+        /// bounds are allowed and are emitted as the matching constants of double.
         /// </summary>
         public double MinDouble { get; set; }
         public double MaxDouble { get; set; }
@@ -196,8 +200,10 @@
                 MaxUint64 = maxUint64,
                 IsOutPort = isOutPort,
                 Dt = dt,
-                MinInt64 = (int)minUint64,
-                MaxInt64 = (int)maxUint64,
+                // All 64 bits are kept, so a limit above int.MaxValue survives, and a negative
+                // limit passed as its 64-bit two's complement still comes out negative.
+                MinInt64 = (long)minUint64,
+                MaxInt64 = (long)maxUint64,
             });
         }
 
@@ -523,7 +529,7 @@
                     "\t\t\tPortConfig = new PortConfig(this, #PORTNUM);\r\n";
                 comObjTemplate += "\t\t\tAdd(PortConfig);\r\n";
 
-                comObjTemplate = comObjTemplate.Replace("#PORTNUM", PortNum.ToString());
+                comObjTemplate = comObjTemplate.Replace("#PORTNUM", IntegerLiteral(PortNum));
             }
 
             if (EnableReadAbsEncoder)
@@ -609,13 +615,13 @@
             // #NAME also matches inside #NAME_Obj, so a port named X0 yields both the variable
             // X0_Obj and the string literal "X0_Obj".
             strTemplate = strTemplate.Replace("#NAME", port.Name);
-            strTemplate = strTemplate.Replace("#LATCH", port.LatchNo.ToString());
-            strTemplate = strTemplate.Replace("#CONFIG", port.PortConfigNo.ToString());
-            strTemplate = strTemplate.Replace("#ADDR", port.Addr.ToString());
+            strTemplate = strTemplate.Replace("#LATCH", IntegerLiteral(port.LatchNo));
+            strTemplate = strTemplate.Replace("#CONFIG", IntegerLiteral(port.PortConfigNo));
+            strTemplate = strTemplate.Replace("#ADDR", IntegerLiteral(port.Addr));
             // An input X0 with latch 0, config 1 and addr 3 becomes: X0_Obj = new InBitPort(this,
             // "X0_Obj", 0, 1, 3, m_pInPortAttributes + 3);
             strTemplate = port.IsOutPort ? strTemplate.Replace("#ATTR", "null") : strTemplate.Replace("#ATTR", "m_pInPortAttributes + #INDEX");
-            strTemplate = strTemplate.Replace("#INDEX", port.Index.ToString());
+            strTemplate = strTemplate.Replace("#INDEX", IntegerLiteral(port.Index));
             return strTemplate;
         }
 
@@ -625,69 +631,43 @@
 
         private string AnalogPortObjInit(AnalogPortInfo port)
         {
-            // Three constructor shapes exist. DOUBLE uses 8 arguments, or 10 when either Int64
-            // bound is nonzero. INT always uses 10 with Int64 bounds. Every other type uses 10
-            // with unsigned bounds.
-            if (port.Dt == DATATYPE.DOUBLE)
-            {
-                string template = "\t\t\t#NAME_Obj = new #PORTTYPE(this, \"#NAME_Obj\", #INDEX, #OFFSET, #LENGTH, #SIGN, #MINDOUBLE, #MAXDOUBLE);\r\n";
+            // Two constructor shapes exist: 8 arguments with only the double bounds, and 10 with a
+            // pair of integer bounds in front of them. The pair is chosen here, and everything
+            // else is common to all data types.
+            string intBounds;
+            if (port.Dt == DATATYPE.DOUBLE && port.MinInt64 == 0 && port.MaxInt64 == 0)
+            {
+                // A DOUBLE port without integer bounds is the only user of the short form.
+                intBounds = "";
+            }
+            else if (port.Dt == DATATYPE.DOUBLE || port.Dt == DATATYPE.INT)
+            {
                 // Example: a DOUBLE port added through AddAnalogPort with maxUint64 1000 gets
-                // MaxInt64 1000, so this longer form is chosen and 0, 1000 precede the double
-                // bounds.
-                if (port.MinInt64 != 0 || port.MaxInt64 != 0)
-                {
-                    template= "\t\t\t#NAME_Obj = new #PORTTYPE(this, \"#NAME_Obj\", #INDEX, #OFFSET, #LENGTH, #SIGN, #MININT, #MAXINT, #MINDOUBLE, #MAXDOUBLE);\r\n";
-                    template=template.Replace("#MININT", port.MinInt64.ToString());
-                    template=template.Replace("#MAXINT", port.MaxInt64.ToString());
-                }
-                template = port.IsOutPort ? template.Replace("#PORTTYPE", "OutAnalogPort") : template.Replace("#PORTTYPE", "InAnalogPort");
-                template = template.Replace("#NAME", port.Name);
-                template = template.Replace("#INDEX", port.Index.ToString());
-                template = template.Replace("#OFFSET", port.Offset.ToString());
-                template = template.Replace("#LENGTH", port.Length.ToString());
-                template = template.Replace("#SIGN", port.Sign.ToString().ToLower());
-                template = template.Replace("#MINDOUBLE", port.MinDouble.ToString());
-                template = template.Replace("#MAXDOUBLE", port.MaxDouble.ToString());
-                return template;
-
-            }
-
-            // Reached only for non-DOUBLE ports. INT ports from AddIntAnalogPort carry real Int64
-            // bounds here, and their double bounds are emitted as 0.
-            if (port.Dt == DATATYPE.INT)
-            {
-                string template = "\t\t\t#NAME_Obj = new #PORTTYPE(this, \"#NAME_Obj\", #INDEX, #OFFSET, #LENGTH, #SIGN, #MININT, #MAXINT, #MINDOUBLE, #MAXDOUBLE);\r\n";
-                template = port.IsOutPort ? template.Replace("#PORTTYPE", "OutAnalogPort") : template.Replace("#PORTTYPE", "InAnalogPort");
-                template = template.Replace("#NAME", port.Name);
-                template = template.Replace("#INDEX", port.Index.ToString());
-                template = template.Replace("#OFFSET", port.Offset.ToString());
-                template = template.Replace("#LENGTH", port.Length.ToString());
-                template = template.Replace("#SIGN", port.Sign.ToString().ToLower());
-                template = template.Replace("#MININT", port.MinInt64.ToString());
-                template = template.Replace("#MAXINT", port.MaxInt64.ToString());
-                template = template.Replace("#MINDOUBLE", port.MinDouble.ToString());
-                template = template.Replace("#MAXDOUBLE", port.MaxDouble.ToString());
-                return template;
-            }
-
+                // MaxInt64 1000, so 0, 1000 precede the double bounds. INT ports from
+                // AddIntAnalogPort carry real Int64 bounds, and their double bounds are emitted
+                // as 0.
+                intBounds = IntegerLiteral(port.MinInt64) + ", " + IntegerLiteral(port.MaxInt64) + ", ";
+            }
             else
             {
-                // Covers SHORT, USHORT, UINT and FLOAT. The placeholders differ from the INT
-                // branch, but the argument positions are the same.
-                string template = "\t\t\t#NAME_Obj = new #PORTTYPE(this, \"#NAME_Obj\", #INDEX, #OFFSET, #LENGTH, #SIGN, #MINUINT64, #MAXUINT64, #MINDOUBLE, #MAXDOUBLE);\r\n";
-                template = port.IsOutPort ? template.Replace("#PORTTYPE", "OutAnalogPort") : template.Replace("#PORTTYPE", "InAnalogPort");
-                template = template.Replace("#NAME", port.Name);
-                template = template.Replace("#INDEX", port.Index.ToString());
-                template = template.Replace("#OFFSET", port.Offset.ToString());
-                template = template.Replace("#LENGTH", port.Length.ToString());
-                template = template.Replace("#SIGN", port.Sign.ToString().ToLower());
-                template = template.Replace("#MINUINT64", port.MinUint64.ToString());
-                template = template.Replace("#MAXUINT64", port.MaxUint64.ToString());
-                template = template.Replace("#MINDOUBLE", port.MinDouble.ToString());
-                template = template.Replace("#MAXDOUBLE", port.MaxDouble.ToString());
-                return template;
-            }
-
+                // Covers SHORT, USHORT, UINT and FLOAT, which carry unsigned bounds in the same
+                // argument positions.
+                intBounds = IntegerLiteral(port.MinUint64) + ", " + IntegerLiteral(port.MaxUint64) + ", ";
+            }
+
+            // #INTBOUNDS brings its own trailing separator, so an empty value leaves no stray
+            // comma behind.
+            string template = "\t\t\t#NAME_Obj = new #PORTTYPE(this, \"#NAME_Obj\", #INDEX, #OFFSET, #LENGTH, #SIGN, #INTBOUNDS#MINDOUBLE, #MAXDOUBLE);\r\n";
+            template = port.IsOutPort ? template.Replace("#PORTTYPE", "OutAnalogPort") : template.Replace("#PORTTYPE", "InAnalogPort");
+            template = template.Replace("#NAME", port.Name);
+            template = template.Replace("#INDEX", IntegerLiteral(port.Index));
+            template = template.Replace("#OFFSET", IntegerLiteral(port.Offset));
+            template = template.Replace("#LENGTH", IntegerLiteral(port.Length));
+            template = template.Replace("#SIGN", port.Sign.ToString().ToLower());
+            template = template.Replace("#INTBOUNDS", intBounds);
+            template = template.Replace("#MINDOUBLE", DoubleLiteral(port.MinDouble));
+            template = template.Replace("#MAXDOUBLE", DoubleLiteral(port.MaxDouble));
+            return template;
         }
 
         /// <summary>
@@ -792,7 +772,9 @@
             template = template.Replace("#NAME", port.Name);
             // Example: a UINT input named Speed becomes public uint Speed { get { return
             // (uint)Speed_Obj.Int64Value; } }.
-            template = template.Replace("#TYPE", port.Dt.ToString().ToLower());
+            // The lowering must be invariant: Turkish casing rules would turn the I of INT and UINT
+            // into a dotless letter, which is no C# keyword.
+            template = template.Replace("#TYPE", port.Dt.ToString().ToLowerInvariant());
             // DOUBLE reads DoubleValue and FLOAT reads RealFloatValue. All integer types read
             // Int64Value and rely on the generated cast to narrow it.
             if (port.Dt == DATATYPE.DOUBLE)
@@ -820,6 +802,37 @@
         }";
             }
             return template;
+        }
+
+        /// <summary>
+        /// Writes an integer of any width as a C# literal. The invariant culture keeps the minus
+        /// sign a plain hyphen, the only one the compiler accepts.
+        /// </summary>
+        private static string IntegerLiteral(IFormattable value)
+        {
+            return value.ToString("D", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a double as a C# expression that evaluates to the same value. Finite values use
+        /// the round-trip format with a decimal point, e.g. 0.5 or 1000. Infinities and NaN have no
+        /// literal in C#, so they are written as the constants of double.
+        /// </summary>
+        private static string DoubleLiteral(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "double.NaN";
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return "double.PositiveInfinity";
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return "double.NegativeInfinity";
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -933,7 +946,7 @@
 
             // Example: inOffset 0 and outOffset 100 produce Add("X", 0) and Add("Y", 100) in the
             // generated getter.
-            return proBaseTemplate.Replace("#INOFFSET", inOffset.ToString()).Replace("#OUTOFFSET", outOffset.ToString());
+            return proBaseTemplate.Replace("#INOFFSET", IntegerLiteral(inOffset)).Replace("#OUTOFFSET", IntegerLiteral(outOffset));
         }
     }
 
